When a worksheet is removed from a workbook that carries XLS preservation data, external-sheet entries for that sheet keep their old index. They then silently point at whichever sheet takes its place, so formulas end up reading the wrong data. Entries holding the format's special values for workbook-level and deleted references are also shifted as if they were sheet positions.

After a removal, references to the removed sheet should count as deleted, in memory and when saved. They should resolve to no sheet name and never be reused for another sheet. Special values must survive unchanged, and references to other sheets must keep following them.

The external-sheet list is a table of pairs, a sheet index and a supbook index, and formulas probably refer to an entry by its position in that table. When a worksheet goes away, UpdateExternalSheetReferences walks the table and decrements SheetIndex on each self-referencing entry whose index is greater than that of the given sheet. That is right for the sheets behind the removed one, and it is all the method does.

The gap is the entry whose SheetIndex equals the removed index. The comparison is strictly greater, so that entry is left alone, and the summary even states this as the intended result for sheet 2. Once the sheet is gone, though, index 2 belongs to the next sheet. The entry still looks perfectly valid: its supbook is in range and flagged, and its index is probably below the worksheet count. Nothing later can tell that it was meant for something else.

A second weakness sits in the same condition. In the XLS format the sheet index of such an entry is not always a position. 0xFFFF stands for a reference whose sheet was deleted, and 0xFFFE for a reference at workbook level. Both are greater than any real sheet index, so the present condition decrements them too when the supbook is flagged. A workbook-level entry becomes 0xFFFD, which means nothing, and a deleted entry becomes 0xFFFE, which means something different.

Take a workbook with four sheets, one flagged supbook at 0, and entries with sheet indexes 1, 2, 3 and 0xFFFE, and remove the sheet at index 2. Under the present lines the table becomes 1, 2, 2, 0xFFFD. Two entries now claim the same sheet, one of them wrongly, and the workbook-level entry is damaged. Under the new lines it becomes 1, 0xFFFF, 2, 0xFFFE, so the removed sheet is recorded as deleted, the sheet behind it is followed, and the special value is intact.

The wrong entry then leaks into AddExternalSheetReference. Its loop returns the first entry with a matching sheet index and a flagged supbook. In the example, asking for the sheet that moved from 3 to 2 gives position 1 today, which is the stale entry of the removed sheet. With the new lines position 1 no longer matches and the answer is position 2, the entry that always belonged to that sheet.

Removing the last sheet is subtler. With three sheets and an entry for index 2, removing that sheet leaves the entry at 2, which is past the end, so the check against the worksheet count hides it for a while. As soon as another sheet is appended, index 2 is valid again and the old reference attaches itself to a sheet it never knew. Marking the entry as deleted at removal closes this, because 0xFFFF does not become valid again through adding a sheet.

The tempting alternative is to drop the entry from the list. I reject it because the position in the list is what AddExternalSheetReference hands out, as its return of the loop index shows. Taking an entry out would move every later one and break references that have nothing to do with the removed sheet. Keeping the slot and changing its value leaves all handed-out positions valid, and the format already has a value for exactly this state, so I do not need a marker of my own.

For the special values I could test for 0xFFFF and 0xFFFE separately wherever a sheet index is read. A single lower bound is simpler: anything from 0xFFFE up is reserved and is never a worksheet position. I put that bound in FirstReservedSheetIndex and the deleted value in DeletedSheetIndex, both private, since only these helpers need them.

The question of whether an entry stands for a local worksheet is asked in three methods, each spelling out the supbook range check and the flag lookup by hand. If I added the reserved check to each, they could easily drift apart. So IsLocalSheetReference takes over the whole test: the sheet index is below the reserved range, the supbook index is below the count of flags, and the flag is set. All three methods call it, and the range check still comes before the lookup, so an out-of-range supbook index cannot throw.

The search in AddExternalSheetReference moves to FindLocalSheetReference, which returns the first match or -1. It walks in the same order, so where no removed or special entry is involved the result is the same as today. The choice of supbook for a new entry stays as it is, including the fallback to 0 when none is flagged; that is a separate matter and does not bear on removal.

In UpdateExternalSheetReferences I skip entries that are not local first, then compare. Equal to the removed index becomes DeletedSheetIndex, greater moves down by one, smaller is untouched. The entry is altered in place, just as the existing decrement does it. The order of the two branches matters little, because a value set to 0xFFFF is not visited again in the same pass, and a later removal skips it through the reserved bound.

The method reads excelWorksheet.Index, so it only makes sense while the sheet still has its place in the collection. The existing arithmetic already depends on that, and I say so in the summary now because marking the wrong entry as deleted would be worse than a missed shift. The order in the calling code still has to be checked. If a detached sheet reported -1, the cast would give 65535, and no local entry would be equal to or above it, so nothing would be changed by mistake.

What callers notice is confined to removed sheets and special entries. The name lookup now gives null for an entry whose sheet was removed, where it could give the name of a neighbour. It already falls through to null for an unflagged supbook, so the result itself is not new, but code turning formulas back into text should be checked for this case. AddExternalSheetReference may return a different position after a removal, or append an entry where it would have reused a stale one. If the table is written out as it stands, the saved file also carries the deleted value.

Tests should pin the four-entry example, with the exact values after removing index 2 and the position returned for the sheet that moved. A second case should remove the last sheet, append a new one, and check that the old entry still resolves to null and that asking for the new sheet appends an entry. A third should run two removals in a row over entries with 0xFFFF and 0xFFFE and find both unchanged. An entry with an unflagged or out-of-range supbook should come through each of these untouched, since its sheet index belongs to another workbook.

@@ -3,8 +3,10 @@
  * are copied, referenced or removed. The workbook data pairs an external-sheet list of sheet and
  * supbook indexes with a list of flags marking which supbooks refer to the workbook itself. The
  * reference helpers treat an entry as a local worksheet only when its supbook index is in range
- * and flagged. AddExternalSheetReference creates the workbook data on demand, while the other
- * helpers do nothing or return null when it is missing.
+ * and flagged and its sheet index is not one of the values the XLS format reserves. Entries of a
+ * removed worksheet stay in the list, marked as deleted, so the positions of the others hold.
+ * AddExternalSheetReference creates the workbook data on demand, while the other helpers do
+ * nothing or return null when it is missing.
  */
 #pragma warning disable
 using System;
@@ -19,6 +21,18 @@
 	internal static class XlsUtilities
 	{
 		public const int StartFormatIndex = 164;
+
+		/// <summary>
+		/// Sheet index that the XLS format stores for a reference whose sheet was deleted.
+		/// </summary>
+		private const ushort DeletedSheetIndex = 0xFFFF;
+
+		/// <summary>
+		/// Sheet indexes from this value up have a special meaning in the XLS format
+		/// (workbook-level or deleted reference) and are never the position of a worksheet.
+		/// </summary>
+		private const ushort FirstReservedSheetIndex = 0xFFFE;
+
 		public static void ParseFormulaString(ExcelWorksheet excelWorksheet, string value)
 		{
 			Xls.XlsCellFormula.ConvertFromFormulaString(excelWorksheet, value);
@@ -82,7 +96,8 @@
 		/// <summary>
 		/// Returns the external-sheet index for the named worksheet, reusing an entry with the same
 		/// sheet index and a flagged supbook, or appending one; with three non-matching entries the
-		/// new one gets index 3. Returns 0 when no worksheet has the name.
+		/// new one gets index 3. Entries of removed worksheets are never reused. Returns 0 when no
+		/// worksheet has the name.
 		/// </summary>
 		public static ushort AddExternalSheetReference(ExcelFile excelFile, string wordName)
 		{
@@ -95,13 +110,9 @@
 			{
 				var sheetNo = (ushort)worksheet.Index;
 
-				for (var i = 0; i < preservationData.ExternalSheetIndexesList.Count; i++)
-				{
-					var si = preservationData.ExternalSheetIndexesList[i];
-					if (si.SheetIndex == sheetNo && si.SupbookIndex < preservationData.SupBookSelfReferencingLinks.Count
-						&& preservationData.SupBookSelfReferencingLinks[si.SupbookIndex])
-						return (ushort)i;
-				}
+				var existingReference = FindLocalSheetReference(preservationData, sheetNo);
+				if (existingReference >= 0)
+					return (ushort)existingReference;
 
 				// A new entry uses the first flagged supbook, or 0 when none is flagged.
 				ushort selfReferencingSupbook = 0;
@@ -122,24 +133,32 @@
 		}
 
 		/// <summary>
-		/// Decrements SheetIndex on self-referencing entries whose index is past the given
-		/// worksheet's; with index 2, an entry for sheet 5 becomes 4 while one for sheet 2 is left
-		/// as is.
+		/// Brings self-referencing entries in step with the removal of the given worksheet, whose
+		/// Index must still be its position in the workbook. Entries for that sheet are marked as
+		/// deleted and entries for later sheets move down by one; with index 2, an entry for sheet
+		/// 5 becomes 4, one for sheet 2 becomes deleted and one for sheet 1 is left as is.
 		/// </summary>
 		public static void UpdateExternalSheetReferences(ExcelFile excelFile, ExcelWorksheet excelWorksheet)
 		{
 			var preservationData = excelFile.Tag as XlsExcelFilePreservationData;
-			if (preservationData != null)
-			{
-				var index = (ushort)excelWorksheet.Index;
-				for (var i = 0; i < preservationData.ExternalSheetIndexesList.Count; i++)
-				{
-					var sheetIndex = preservationData.ExternalSheetIndexesList[i];
-
-					if (sheetIndex.SheetIndex > index && sheetIndex.SupbookIndex < preservationData.SupBookSelfReferencingLinks.Count
-						&& preservationData.SupBookSelfReferencingLinks[(int)sheetIndex.SupbookIndex])
-						sheetIndex.SheetIndex--;
-				}
+			if (preservationData == null)
+				return;
+
+			var removedIndex = (ushort)excelWorksheet.Index;
+			for (var i = 0; i < preservationData.ExternalSheetIndexesList.Count; i++)
+			{
+				var sheetIndex = preservationData.ExternalSheetIndexesList[i];
+
+				// Other workbooks' sheets and reserved values are not positions in this workbook.
+				if (!IsLocalSheetReference(preservationData, sheetIndex))
+					continue;
+
+				// The entry keeps its place in the list, because references to the entries are
+				// made by position.
+				if (sheetIndex.SheetIndex == removedIndex)
+					sheetIndex.SheetIndex = DeletedSheetIndex;
+				else if (sheetIndex.SheetIndex > removedIndex)
+					sheetIndex.SheetIndex--;
 			}
 		}
 
@@ -154,8 +173,7 @@
 			{
 				var sheetIndex = preservationData.ExternalSheetIndexesList[externSheetIndex];
 
-				if (sheetIndex.SupbookIndex < preservationData.SupBookSelfReferencingLinks.Count
-					&& preservationData.SupBookSelfReferencingLinks[sheetIndex.SupbookIndex])
+				if (IsLocalSheetReference(preservationData, sheetIndex))
 				{
 					var index = sheetIndex.SheetIndex;
 					if (index < excelFile.Worksheets.Count)
@@ -167,5 +185,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the position of the first entry that refers to the worksheet with the given
+		/// index, or -1 when there is none. Entries marked as deleted never match, so references
+		/// to a removed sheet do not come back to life on a sheet that is added later.
+		/// </summary>
+		private static int FindLocalSheetReference(XlsExcelFilePreservationData preservationData, ushort sheetNo)
+		{
+			for (var i = 0; i < preservationData.ExternalSheetIndexesList.Count; i++)
+			{
+				var sheetIndex = preservationData.ExternalSheetIndexesList[i];
+				if (sheetIndex.SheetIndex == sheetNo && IsLocalSheetReference(preservationData, sheetIndex))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// An entry stands for a worksheet of this workbook when its sheet index is below the
+		/// reserved values and its supbook index is in range and flagged as self-referencing.
+		/// </summary>
+		private static bool IsLocalSheetReference(XlsExcelFilePreservationData preservationData, SheetIndexes sheetIndex)
+		{
+			return sheetIndex.SheetIndex < FirstReservedSheetIndex
+				&& sheetIndex.SupbookIndex < preservationData.SupBookSelfReferencingLinks.Count
+				&& preservationData.SupBookSelfReferencingLinks[sheetIndex.SupbookIndex];
+		}
 	}
 }
